The cutting-and-shearing figure always fills with the same opaque cyan, so a drawing that holds several of them cannot tell one from another or match its own palette. Let whoever owns a figure choose and read back its fill colour, including translucent or fully transparent ones. An empty colour should mean the usual cyan. Untouched figures must look as they do now, and outlines stay black.

Paint begins by writing Color.FromArgb(255, 0, 255, 255) straight into the inherited brush, and the next line makes the pen opaque black. Because the brush is overwritten at the start of every Paint call, changing _b beforehand achieves nothing: the cyan literal replaces it before anything is drawn. The figure therefore needs its own remembered colour, which Paint reads at the point where the literal stands today.

I keep that colour in a private field and expose it as a FillColor property on this class. A constructor taking a colour would be the other obvious route, but it would fix the choice at creation, while a drawing may well want to recolour a figure later, for instance to mark a selected one. The parameterless constructor keeps its signature, so anything that creates the figure today carries on unchanged. I also leave the pen line alone: the request concerns the fill, and black edges keep the shape legible on any colour. The default cyan moves into one static readonly field, because both the initial value and the reset need it.

The empty colour deserves a deliberate decision. Color.Empty has zero alpha, so passing it straight to the brush would make the fill vanish, which is a surprising result for a value that usually means "not set". I let the setter turn it into the default cyan, the way ambient colours commonly behave in Windows Forms. Color.Transparent is a different value, and its IsEmpty is false, so it is stored as given and yields an outline-only figure. The same holds for Color.FromArgb(0, 0, 0, 0), which is explicitly specified and so not empty. Partial alpha needs no special handling either, since the brush takes the whole ARGB value.

With the present lines, a figure whose owner wants orange still gets a brush of (255, 0, 255, 255), because there is nowhere to say otherwise. With the new lines, setting FillColor to Color.Orange makes Paint load (255, 255, 165, 0) into the brush. Assigning Color.Empty afterwards brings back (255, 0, 255, 255), and a figure whose property is never touched loads that same cyan from the start. The setter does not repaint anything by itself; the colour counts from the next Paint, and I say so in the property's comment so that callers know to redraw.

A test should pin four things: the getter on a new figure returns the cyan, an assigned colour reads back unchanged, Color.Empty reads back as the cyan, and Color.Transparent stays transparent. Painting onto a bitmap and sampling a filled pixel would confirm that the colour reaches the drawing; FillFigures probably fills with _b, as the existing assignment implies. It also has to be checked that the SVG base class has no FillColor member of its own, since this one would hide it.

@@ -17,7 +17,8 @@
         public override void Paint(Graphics g)
         {
             //绘制填充效果
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            // Only the fill follows FillColor; the outline pen stays black.
+            _b.Color = _fillcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A GDI+ pen of width 0 draws one pixel wide whatever the transform, so this pass is a
             // hairline under the 2-wide strokes that follow.
@@ -206,6 +207,37 @@
              
         }
 
+        // The cyan that fills the figure until another colour is chosen.
+        private static readonly Color _defaultfillcolor = Color.FromArgb(255, 0, 255, 255);
+
+        private Color _fillcolor = _defaultfillcolor;
+
+        /// <summary>
+        /// Colour that fills the figure, alpha included. It is used from the next Paint on;
+        /// setting it does not redraw anything by itself.
+        /// Color.Empty restores the default cyan, while Color.Transparent leaves only the outlines.
+        /// </summary>
+        public Color FillColor
+        {
+            get
+            {
+                return _fillcolor;
+            }
+            set
+            {
+                // IsEmpty is true only for a colour that was never specified, so an explicit
+                // zero-alpha colour is kept as it is.
+                if (value.IsEmpty)
+                {
+                    _fillcolor = _defaultfillcolor;
+                }
+                else
+                {
+                    _fillcolor = value;
+                }
+            }
+        }
+
         public svg_cuttingandshearing()
         {
             // Every coordinate lies within x 11–386 and y 11–223, which leaves an 11-unit margin
